Calling Initialize a second time on the transition diff viewer leaves the earlier viewer's control in the host. Both controls are docked to fill, and the earlier one stays on top. The user keeps looking at the old comparison while navigation, accepting and Finish act on the new one.

After every Initialize call the host should show exactly the viewer that its members forward to. The control of the replaced viewer should be disposed, as nobody else is going to clean it up. Passing the same viewer again must keep working, and the first call must behave as it does today.

Initialize asks the helper for an IEmbeddedDiffViewer2, stores it in _implementationDiffViewer, sets the Dock of its EmbeddedControl to DockStyle.Fill and adds that control to this.Controls. Nothing in the method looks at what an earlier call has left behind. For a single call per host that is fine, but the method is public and accepts a second call without complaint.

On a second call with a different viewer, the field is overwritten and the collection grows. The forwarding members follow the field, so they reach the new viewer at once. The screen follows the collection, which still contains the control of the first viewer. These two pieces of state are supposed to describe the same viewer, and that is the root of the problem.

Windows Forms makes the result worse than a harmless leftover. Controls.Add appends to the end of the collection, and the end of the collection is the bottom of the z-order. Two controls docked with Fill both receive the whole remaining area, because Fill does not reduce the space for the next one. The first control therefore covers the second completely.

Take a host of 400 by 300 without padding, and call Initialize with viewer A and then with viewer B, each having its own control. Under the present lines Controls.Count is 2, both controls measure 400 by 300, and A's control sits at index 0 in front. NextDiff and Finish go to B, so a user could commit decisions on a comparison that is not on the screen.

With the new lines the same sequence ends with Controls.Count at 1 and B's control at index 0, filling the 400 by 300 area. A's control has left the collection and its IsDisposed is true. The viewer that is shown and the viewer that Finish reaches are the same one, which is the property I want after every call.

I considered bringing the new control to the front instead. That would correct the picture, but the covered control would stay alive with its window handles and whatever event handlers it has until the host itself is disposed. Several replacements would pile up several hidden viewers. Throwing on a second call is also possible, but it would turn a call that is accepted today into an exception, without giving the caller a way to show another viewer in the same host.

Clearing the whole collection with Controls.Clear is tempting because it is short. It does not dispose anything, though, and it would also take out a control that someone else has put into this UserControl. I prefer to remember precisely which control Initialize has docked, in a field named _hostedControl, and to exchange only that one. Asking the old viewer for its EmbeddedControl again would probably work too, but it relies on that property returning the same object each time.

Disposing the replaced control needs a justification, since the viewer comes in from the caller. As long as a control is in this.Controls, Windows Forms disposes it together with its parent, so the host already ends the life of the viewer's control today. Once the control is taken out of the collection, that no longer happens. If I only removed it, its handles would remain until someone else thought of releasing them. The consequence is that a replaced viewer cannot be handed in again later, and the comment on Initialize says so.

The same viewer may be passed twice, for example with different object GUIDs. The helper may then return the same IEmbeddedDiffViewer2 or a fresh wrapper, but the EmbeddedControl is probably the same object in both cases. Disposing it would destroy the control that is about to be shown. IsReplacedBy therefore returns false when both references are equal. With A passed twice, Controls.Count is 1 and A's control is alive under the present lines, and both remain true under the new ones.

There is a second case in which the old control must be left alone. If it has been moved into another parent in the meantime, possibly into a container built by a new wrapper, it no longer belongs to this host. Checking that its Parent is still this control covers that case, and it matches the ownership rule from before, because the host would not have disposed such a control either. A control that has already been disposed has no parent any more and is skipped by the same check.

The order inside Initialize matters. I read EmbeddedControl from the new viewer and set its Dock before I touch any state of the host. If the helper throws, or if EmbeddedControl is null and setting Dock fails with a NullReferenceException, the previous viewer is still both shown and forwarded to. At present the field is already overwritten when Dock is set, so a failure there leaves the old control on the screen and the members pointing at the new viewer.

After that I assign _implementationDiffViewer before the controls are exchanged. The present code also assigns the field before Controls.Add, and a ControlAdded handler may rely on the members being usable at that moment. The replaced control is disposed last, so anything that reacts to its disposal finds the new viewer in place. Removing and adding take place between SuspendLayout and ResumeLayout(true), with the resume in a finally block, so the host lays itself out once for the final set of controls. On a first call _hostedControl is null, nothing is removed or disposed, and the control is docked and added as before.

The comments have to follow the behaviour. The header describes Initialize as a step that runs once before the other members, so it should say what a further call does. The comment on Panes also needs a remark: the array comes from the wrapped viewer, and panes obtained before a replacement probably belong to the control that has just been disposed. A caller that keeps them has to read Panes again. No signature changes, so callers that initialize once need no adjustment.

A test needs a stub viewer with a plain Panel as its EmbeddedControl, and a helper that returns such a stub unchanged. It should pin down that two different viewers leave one child, that this child is the second panel, that the first panel is disposed and that NextDiff reaches the second stub. Further cases are the same stub passed twice, with its panel still alive, and a second stub whose EmbeddedControl is null, after which the first panel is still hosted and NextDiff still reaches the first stub. A panel moved to another parent before the second call should also survive it.

@@ -2,8 +2,10 @@
  * Hosts a diff viewer for a transition's implementation and presents it as a transition-level
  * embedded diff viewer. Initialize passes the given viewer, both sides' handles and GUIDs, and a
  * transfer callback to a shared helper, which returns an IEmbeddedDiffViewer2. Initialize then
- * docks that viewer's control inside this one. Every other member except EmbeddedControl and
- * Dispose passes straight through to the wrapped viewer, so Initialize must run before them.
+ * docks that viewer's control inside this one. A further Initialize call puts the new viewer in
+ * the place of the previous one and disposes the previous viewer's control. Every other member
+ * except EmbeddedControl and Dispose passes straight through to the wrapped viewer of the latest
+ * Initialize call, so Initialize must run before them.
  */
 namespace PELTELOR.ElreVia.TransitionEditor
 {
@@ -47,6 +49,12 @@
 		private IEmbeddedDiffViewer2 _implementationDiffViewer;
 
 		/// <summary>
+		/// The control that Initialize has docked in this one. It is remembered so that a further
+		/// Initialize call can take out exactly this control; it is null before the first call.
+		/// </summary>
+		private Control _hostedControl;
+
+		/// <summary>
 		/// Disposed together with this control when Dispose is called with disposing set to true.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -64,6 +72,12 @@
 
 		#region ITransitionEmbeddedDiffViewer implementation
 
+		/// <summary>
+		/// Wraps the given viewer and shows it in this control. If another viewer is shown already,
+		/// the new one replaces it, and the control of the replaced viewer is disposed, so that
+		/// viewer cannot be passed in again later. Passing the viewer that is currently shown keeps
+		/// its control alive.
+		/// </summary>
 		public void Initialize(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel, IEmbeddedDiffViewer implementationDiffViewer)
 		{
 			// The viewer is the only argument checked; the handles and GUIDs of both sides go to
@@ -73,11 +87,21 @@
 				throw new ArgumentNullException("implementationDiffViewer");
 			}
 
-			_implementationDiffViewer = HELPER.Value.WrapEmbeddedToVersion2IfNeeded(implementationDiffViewer, nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, TransferImplementationEmbeddedObject);
-
-			// Fill docking lets the inner viewer's control cover this whole control.
-			_implementationDiffViewer.EmbeddedControl.Dock = DockStyle.Fill;
-			this.Controls.Add(_implementationDiffViewer.EmbeddedControl);
+			IEmbeddedDiffViewer2 newDiffViewer = HELPER.Value.WrapEmbeddedToVersion2IfNeeded(implementationDiffViewer, nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, TransferImplementationEmbeddedObject);
+
+			// Fill docking lets the inner viewer's control cover this whole control. It is set before
+			// any state changes here, so a failure up to this point keeps the previous viewer.
+			Control newControl = newDiffViewer.EmbeddedControl;
+			newControl.Dock = DockStyle.Fill;
+
+			_implementationDiffViewer = newDiffViewer;
+			Control replacedControl = ExchangeHostedControl(newControl);
+
+			// Once taken out, the replaced control is no longer disposed together with this one.
+			if(replacedControl != null)
+			{
+				replacedControl.Dispose();
+			}
 		}
 		
 		/// <summary>
@@ -113,6 +137,51 @@
 		
 		#endregion
 
+		#region Viewer hosting
+
+		/// <summary>
+		/// Takes out the control hosted so far and adds the given one. Returns the control that was
+		/// taken out, or null if none had to give way.
+		/// </summary>
+		private Control ExchangeHostedControl(Control newControl)
+		{
+			Control previousControl = _hostedControl;
+			bool bReplaced = IsReplacedBy(previousControl, newControl);
+
+			// Both steps share one layout pass.
+			this.SuspendLayout();
+			try
+			{
+				if(bReplaced)
+				{
+					this.Controls.Remove(previousControl);
+				}
+				this.Controls.Add(newControl);
+				_hostedControl = newControl;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+
+			return bReplaced ? previousControl : null;
+		}
+
+		/// <summary>
+		/// The previous control gives way only if it is a different one and still a child of this
+		/// control; if it has moved to another parent, it belongs to that parent.
+		/// </summary>
+		private bool IsReplacedBy(Control previousControl, Control newControl)
+		{
+			if(previousControl == null || previousControl == newControl)
+			{
+				return false;
+			}
+			return previousControl.Parent == this;
+		}
+
+		#endregion
+
 		#region IEmbeddedDiffViewer implementation
 
 		/// <summary>
@@ -129,7 +198,8 @@
 
 		/// <summary>
 		/// The panes come from the wrapped viewer, so they are the inner viewer's own panes, not
-		/// this host control.
+		/// this host control. They must be read again after a further Initialize call, because the
+		/// control of the replaced viewer is disposed.
 		/// </summary>
 		public Control[] Panes
 		{
